Harmonic amplitudes from GetFFT are only accurate when the capture happens to hold a whole number of samples per fundamental period, and even then they are slightly off. In other cases each transformed window is shorter than a real period and later windows drift against the waveform, so energy from the fundamental leaks into DC and the other harmonics. Each window should represent exactly one fundamental period and stay aligned to the end of the capture. The resampling modes should agree on which samples they read. Callers keep the same call and will see somewhat different, more accurate amplitudes.

GetFFT hands FFT512 a window that is supposed to be one fundamental period, so that each output bin lines up with a harmonic. That only holds if the 512 points are spread evenly over the full period, with the point after the last one being the first point of the next period. The present code misses this in two ways, and both of them make the window too short.

The first is the period length. samples_per_period is cast to int, so the fraction is dropped. The comment beside it works through the case: 1000 samples over 0.1 seconds at 60 Hz is 166.67 samples per period, and the code uses 166. Because window i starts at samples_per_period times i, the loss also accumulates. The window with i equal to 5 starts at sample 830, while the fifth period boundary is at 833.33. That is 3.33 samples early, about 7 degrees of the fundamental.

The second is the spacing inside the window. Interpolate pins the first output to the first sample and the last output to the window's last sample, then spaces points by (input_size - 1) / (FFT_SIZE - 1). The step that leads from the last point to the start of the next period is not accounted for. With 166 samples the spacing is 165/511, about 0.3229, so 512 steps cover about 165.3 samples. The true period is 166.67, so the transform sees roughly 99.2 percent of a cycle and treats it as a full one.

To see what that costs, I take a cosine of amplitude 1 that starts at its peak. Averaged over 99.2 percent of a cycle it comes to about -0.008 instead of 0, so the DC bin reports something that is not in the signal, and neighbouring harmonics pick up similar leakage. With the correct spacing of 166.67/512, about 0.3255, the 512 steps cover exactly one cycle and the average falls to zero apart from interpolation error.

Even a capture with a whole number of samples per period is affected, only less. With 480 samples the spacing today is 479/511, about 0.93738, where 480/512 gives 0.9375. Rounding the period better would therefore not be enough on its own; the spacing rule has to change as well.

My approach is to let the window be fractional. samples_per_period becomes a double, and Interpolate takes a start position and a period that may both fall between samples. The call in the loop can keep its text, since samples_per_period * i simply becomes a fractional start. Each start is computed from i directly rather than by adding up steps, so no error builds up from window to window.

Inside Interpolate I split the start into a whole index and a fraction, and keep x counted from that whole index. I could compute x on the scale of the entire capture, but the parabola is evaluated from x and its square, and keeping those small preserves both precision and integer range on long captures. It also means the code that reads original_sample[StartIdx + x1_idx] can stay as it is.

The end of the window needs care. Today an index at or past input_size is reset to 0, so for 480 samples and i equal to 510 the three points are 478, 479 and 0. The fit then uses a sample from the other end of the window as though it were the next one. The windows are slices of a longer capture, so the real neighbours nearly always exist just past the window, and reading them is better than wrapping. The only place they run out is the end of the capture.

There I shift the three points back so that they are the last three samples. In the 1000-sample case, the window with i equal to 5 starts at 833.33 and its last point lies at about 999.67, while the last sample is 999. The low index is limited to 164 from the base of 833, giving samples 997, 998 and 999, and the parabola is carried about two thirds of a sample beyond them. Only the last three of the 512 points are extrapolated, which is a reasonable price for keeping the final window.

The alternative would be to reject a window that does not fit, as the present guard does by returning zeros. With fractional lengths that is fragile: six times 166.67 is exactly the capture length, and a rounding error in the last digit could blank a good window. num_feed comes from pgap, which probably counts whole periods within the same capture duration, so the windows should fit up to rounding; I still want to confirm that. The guard I need instead covers captures with fewer than three samples and periods shorter than one sample. In the latter case the cast gives 0 today, the window's last index is -1, and zeros come back, so that result stays the same.

The linear mode has a separate fault that belongs to this work. It goes through ConvertIdx, which counts from StartIdx minus input_size, so for the same arguments it reads the window before the one the parabolic mode reads, wrapping into the end of the buffer for the first window. GetFFT asks for the parabolic mode, so this does not affect results today, but anyone switching modes to compare them would be comparing different data. I make it read from the same base and the same positions. I prefer that to dropping the mode, because the enum offers it as a choice and it becomes short once it is correct.

With both modes reading directly, ConvertIdx has no remaining use there and should go, along with the comments that mention it. The linear mode's special case for whole positions also goes: its test subtracts x_prev % 1, which is always 0, so it is only ever true at x equal to 0, and the plain formula gives the previous sample there anyway. Its end rule mirrors the parabolic one, using the last two samples instead of three.

The signature of GetFFT is untouched. The meter data model calls it for voltage and for current, and the reader and the driver example call it the same way, so all of them still compile. What they will notice is that amplitudes move: slightly when the period is a whole number of samples, and more when it is not or when there are few samples per period. Anything that stored earlier readings as a baseline may need to allow for that.

A test should feed a synthetic cosine of known amplitude, sampled at 1000 points over six 60 Hz cycles, and check that the fundamental comes out near 0.707 of the amplitude while DC and the other bins stay close to zero. A second case with exactly 480 samples per period should show the same. I would also pin down the final window, with a signal that is an exact parabola over the last samples so the extrapolated points can be compared with known values, and check that both modes agree closely on a smooth signal.

@@ -5,8 +5,8 @@
  * FFT512 → FFT256 → FFT128 → FFT64, and GetAmpFreq adds per-bin RMS amplitudes into a running
  * buffer. Every transform writes the halfcomplex layout: the real part of bin k sits at slot k and
  * its imaginary part at slot N − k. GetFFT sets the static fields m_BufferSize, m_BufferTimeInS
- * and m_NumOfResults before ConvertIdx and GetAmpFreq read them, so those helpers depend on GetFFT
- * running first.
+ * and m_NumOfResults; GetAmpFreq reads the last of them, so it depends on GetFFT running first.
+ * A period is rarely a whole number of samples, so windows may start and end between two samples.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +98,7 @@
         const double PI = Math.PI;
 
         /// <summary>
-        /// Length of the channel's sample list, set by GetFFT; ConvertIdx wraps negative offsets by
-        /// it.
+        /// Length of the channel's sample list, set by GetFFT to compute samples per period.
         /// </summary>
         static int m_BufferSize;
         /// <summary>
@@ -442,44 +441,28 @@
         /// </summary>
         static Dictionary<double, double> m_FFT_Result = new Dictionary<double, double>();
         /// <summary>
-        /// Maps offset i onto a window that ends just before startIdx, wrapping negative positions
-        /// into the end of the buffer. Example: startIdx 0, input_size 100, i 10, m_BufferSize 1000
-        /// gives idx −90 and returns 910.
-        /// </summary>
-        private static int ConvertIdx(int i, int startIdx, int input_size)
-        {
-            // if out of bounds, get data from the previous part of the buffer
-            int idx = startIdx - input_size + i;
-            int k;
-            if (idx < 0)
-            {
-                k = m_BufferSize + idx;
-            }
-            else
-            {
-                k = idx;
-            }
-            return k;
-        }
-        /// <summary>
-        /// Resamples input_size samples starting at StartIdx onto FFT_SIZE evenly spaced points.
-        /// The first and last outputs are the window's end samples, and the rest come from the
-        /// chosen mode.
-        /// </summary>
-        private static void Interpolate(INTERP_TYPES INTERP_TYPE, int StartIdx, int input_size, in double[] original_sample, out double[] interpolated_sample)
+        /// Resamples one period, starting at sample position StartPos and period samples long, onto
+        /// FFT_SIZE evenly spaced points. Both values may be fractional. The points are
+        /// period / FFT_SIZE apart, so the point after the last one would be the first point of the
+        /// next period, which is the spacing the transform needs for bin k to be harmonic k.
+        /// </summary>
+        private static void Interpolate(INTERP_TYPES INTERP_TYPE, double StartPos, double period, in double[] original_sample, out double[] interpolated_sample)
         {
             interpolated_sample = new double[FFT_SIZE];
-            // When the window's last index is outside the array, the freshly allocated all-zero
-            // window is returned.
-            if (StartIdx + input_size - 1 < 0 || original_sample.Length <= StartIdx + input_size - 1)
+            // A parabola needs three samples, and a period shorter than one sample has no shape to
+            // resample. In both cases the freshly allocated all-zero window is returned.
+            if (period < 1 || original_sample.Length < 3)
             {
                 return;
             }
-            interpolated_sample[0] = original_sample[StartIdx];
-            interpolated_sample[FFT_SIZE - 1] = original_sample[StartIdx + input_size - 1];
-
-            // simple interpolation of the original input_size samples to FFT_SIZE
-            double interp_const = (double)(input_size - 1) / (FFT_SIZE - 1);
+            // Positions below count from StartIdx, the whole sample at or just before StartPos.
+            int StartIdx = (int)StartPos;
+            double start_frac = StartPos - StartIdx;
+            // The capture's last sample, counted from StartIdx as well.
+            int last_idx = original_sample.Length - 1 - StartIdx;
+
+            // distance between two output points, in samples
+            double interp_const = period / FFT_SIZE;
             double x;
             int x_prev;
             int x_next;
@@ -487,53 +470,31 @@
             switch (INTERP_TYPE)
             {
                 case INTERP_TYPES.INTERP_LINEAR:
-                    for (int i = 1; i < FFT_SIZE - 1; i++)
+                    for (int i = 0; i < FFT_SIZE; i++)
                     {
-                        // The linear mode reads through ConvertIdx, so positions count from
-                        // StartIdx − input_size with wrap-around, not from StartIdx.
-                        x = i * interp_const;
-                        x_prev = (int)x;
-                        if ((x - (x_prev % 1)) == 0) // if we get an integer, just make it from original_sample
-                        {
-                            interpolated_sample[i] = original_sample[ConvertIdx(x_prev, StartIdx, input_size)];
-                        }
-                        else // otherwise do linear interpolation
-                        {
-                            x_next = x_prev + 1;
-                            double original_prev = original_sample[ConvertIdx(x_prev, StartIdx, input_size)]; // y_prev
-                            double original_next = original_sample[ConvertIdx(x_next, StartIdx, input_size)]; // y_next
-                            // x_next − x_prev is always 1, so this is previous value plus slope
-                            // times the fractional part of x.
-                            interpolated_sample[i] = ((original_next - original_prev) / (x_next - x_prev) * (x - x_prev) + original_prev);
-                        }
+                        x = start_frac + i * interp_const;
+                        // Past the capture's last sample, the line through the last two samples is
+                        // extended.
+                        x_prev = Math.Min((int)x, last_idx - 1);
+                        x_next = x_prev + 1;
+                        double original_prev = original_sample[StartIdx + x_prev]; // y_prev
+                        double original_next = original_sample[StartIdx + x_next]; // y_next
+                        // x_next − x_prev is always 1, so the difference is the slope.
+                        interpolated_sample[i] = (original_next - original_prev) * (x - x_prev) + original_prev;
                     }
                     break;
 
                 case INTERP_TYPES.INTERP_PARABOLIC:
-                    for (int i = 1; i < FFT_SIZE - 1; i++)
+                    for (int i = 0; i < FFT_SIZE; i++)
                     {
-                        // The parabolic mode reads original_sample[StartIdx + index] directly,
-                        // fitting a parabola through the samples at floor(x) and the next two
-                        // indices.
-                        x = i * interp_const;
-                        int x1_idx = (int)x;      // low index
+                        // Fits a parabola through the samples at floor(x) and the next two indices,
+                        // which may lie past the window. At the capture's end the last three
+                        // samples are used, so the points are always neighbours.
+                        x = start_frac + i * interp_const;
+                        int x1_idx = Math.Min((int)x, last_idx - 2);  // low index
                         int x2_idx = x1_idx + 1;  // middle index
                         int x3_idx = x1_idx + 2;  // high index
 
-                        // An index past the window is reset to 0. Example: input_size 480, i 510
-                        // gives x ≈ 478.06, so the points are 478, 479 and 0.
-                        if (x1_idx >= input_size)
-                        {
-                            x1_idx = 0;
-                        }
-                        if (x2_idx >= input_size)
-                        {
-                            x2_idx = 0;
-                        }
-                        if (x3_idx >= input_size)
-                        {
-                            x3_idx = 0;
-                        }
                         double x1 = original_sample[StartIdx + x1_idx];
                         double x2 = original_sample[StartIdx + x2_idx];
                         double x3 = original_sample[StartIdx + x3_idx];
@@ -619,9 +580,10 @@
 
                 m_BufferSize = Waveform.Count;
 
-                // Truncated samples per period. Continuing the example with 1000 samples: duration
-                // 2880/28800 = 0.1, so 1000 / 0.1 / 60 = 166.67 gives 166.
-                int samples_per_period = (int)(m_BufferSize / m_BufferTimeInS / Freq);
+                // Samples per period, usually not a whole number. Continuing the example with 1000
+                // samples: duration 2880/28800 = 0.1, so 1000 / 0.1 / 60 = 166.67. The fraction is
+                // kept, because dropping it would shorten every window.
+                double samples_per_period = m_BufferSize / m_BufferTimeInS / Freq;
 
                 int num_feed = pgap;
 
@@ -636,7 +598,8 @@
                 for (int i=0; i< num_feed; i++)
                 {
                     // Window i starts at samples_per_period·i, so the windows are back to back
-                    // with no overlap.
+                    // with no overlap. The start may fall between two samples, which keeps every
+                    // window at the same phase of the fundamental.
                     Interpolate(INTERP_TYPES.INTERP_PARABOLIC, samples_per_period * i, samples_per_period, Waveform.ToArray(), out FFT_Input);
                     FFT512(1, FFT_Input, ref FFT_Output, 0, 0);
                     GetAmpFreq(ref buffer, FFT_Output, Freq);
